A project's closing year has to lie far enough after its end year, but the earliest acceptable year is known only inside validation. A form cannot offer it beforehand, and the rejection message gives only an offset, so users work out the year themselves. Expose it as a read-only `MinimalnyRokZamkniecia` on the project, and have the closing-year error state that year. Also, correcting the closing year or the end year should remove the closing-year complaint straight away, without hiding a complaint about a bad start/end range. Which years are accepted must not change.

The rule for the closing year lives entirely in WeryfikujDane. A local variable par starts at 2 and drops to 1 when RokZamknieciaEdytowalny is false, and the closing year is rejected when it is below RokDo + par. Nothing outside that method can ask what the result of the sum is. A form that wants to suggest a sensible year has to repeat both the arithmetic and the choice between 2 and 1, and a second copy of that rule would drift sooner or later.

The message has the same gap. With RokDo at 2025, an editable closing year and 2026 entered, the check compares 2026 with 2027 and fails. The user is told that the closing year may not be less than 'Rok do' +2, and has to do the addition. With the new lines the same input is still rejected, but the text on RokZamkniecia goes on to name 2027 as the earliest possible year. The companion text on RokDo keeps its wording, because it talks about the end year and a closing-year hint does not belong there.

I move the gap into a small private property and build MinimalnyRokZamkniecia on top of it, so validation and any form read the same figure. Keeping par in WeryfikujDane and adding a separate calculation next to it would be shorter, but it would create the very duplication I want to avoid. The gap stays separate from the year because both messages still print it as an offset. I leave it private, since a caller needs the year and not the way it is put together.

The accepted range has to stay exactly as it is. For a saved closing year the gap is 1, so RokDo 2025 gives 2026: a stored 2026 passes and 2025 fails, before and after. For an editable one the gap is 2, so 2027 is the first year that passes. The comparison remains a strict less-than against the same sum, and the DBNull test still comes first, so a project without a closing year is not checked. The (int) unboxing also remains, and with it the expectation that the column holds an int.

The stale messages come from the setters. RokZamkniecia only stores its value, so after a rejected year the complaint remains even when the user types a good one. RokDo clears the errors for RokOd and RokDo, but not the one for RokZamkniecia, although that check depends on RokDo just as much. Adding the missing clear to RokDo is safe, because both the range check and the closing-year check have to be judged again once the end year moves.

The RokZamkniecia setter needs more care. The closing-year check puts an error on RokDo as well, so clearing only RokZamkniecia would leave half of the complaint behind. RokDo can also carry the message about a bad start/end range, though, and a new closing year does nothing to fix that. I therefore clear RokDo only when RokDo is greater than RokOd. If the range is wrong, the messages on RokDo stay until RokOd or RokDo is set or the next validation runs, which is the cautious side to err on.

That setter now reads RokOd and RokDo, which it did not do before. RokDo converts its column to an integer, so a record with an empty end year would fail at assignment instead of at validation, where the closing-year comparison needs the same value. ListaPrzedsiewziec.cs assigns RokZamkniecia after checking RokZamknieciaEdytowalny, and such records probably always have both years filled in. That is worth checking against the table definition.

A test should pin MinimalnyRokZamkniecia at 2027 for RokDo 2025 while the closing year is editable, and at 2026 once it is saved. It should confirm that 2026 is refused and 2027 accepted in the editable case, and that the refusal names 2027. Two more cases cover the setters: assigning a new closing year clears both complaints when the range is sound, and leaves the one on RokDo when RokDo is not later than RokOd.

@@ -197,6 +197,8 @@
             set
             {
                 Row[NameFactory.uch_Przedsiewziecie.RokDo] = value;
+                // The earliest closing year depends on RokDo, so its error is outdated as well.
+                ErrorList.ClearErrorForProperty("RokZamkniecia");
                 ErrorList.ClearErrorForProperty("RokOd");
                 ErrorList.ClearErrorForProperty("RokDo");
             }
@@ -230,6 +232,12 @@
                 // Stored without conversion; WeryfikujDane unboxes it with (int), so it is
                 // expected to hold either an int or DBNull.
                 Row[NameFactory.uch_Przedsiewziecie.RokZamkniecia] = value;
+                ErrorList.ClearErrorForProperty("RokZamkniecia");
+
+                // The closing-year check also reports on RokDo. Errors there are kept while the
+                // RokOd/RokDo range itself is wrong, because a new closing year does not fix it.
+                if (RokDo > RokOd)
+                    ErrorList.ClearErrorForProperty("RokDo");
             }
         }
 
@@ -253,6 +261,24 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Wymagany odstęp (w latach) między polem 'Rok do' a rokiem zamknięcia
+        /// </summary>
+        private int OdstepRokuZamkniecia
+        {
+            // 2 while the closing year is still editable, 1 once it is saved.
+            get { return RokZamknieciaEdytowalny ? 2 : 1; }
+        }
+
+        /// <summary>
+        /// Najwcześniejszy rok zamknięcia dopuszczalny przy bieżącej wartości pola 'Rok do'
+        /// </summary>
+        public int MinimalnyRokZamkniecia
+        {
+            // Example: RokDo 2025 gives 2027 while the closing year is editable, 2026 once saved.
+            get { return RokDo + OdstepRokuZamkniecia; }
         }
 
         /// <summary>
@@ -463,20 +489,12 @@
                 ErrorList.Add(new Error("Istnieje już przedsięwzięcie o takim symbolu", "Symbol"));
             }
 
-            // Required gap between RokDo and the closing year: 2 while the closing year is still
-            // editable, 1 once it is saved. Example: RokDo 10 needs a closing year of at least 12
-            // while editable, or 11 once saved.
-            int par = 2;
-
-            if (!RokZamknieciaEdytowalny)
-                par = 1;
-
             // This check runs even when earlier errors exist; the (int) unbox requires the column
             // to hold an int.
-            if (RokZamkniecia != System.DBNull.Value && ((int)RokZamkniecia) < RokDo + par)
-            {
-                ErrorList.Add(new Error(String.Format("'Rok do' nie możne być większy od pola 'Rok zamknięcia' -{0}.", par), "RokDo"));
-                ErrorList.Add(new Error(String.Format("'Rok zamknięcia' nie możne być mniejszy od pola 'Rok do' +{0}.", par), "RokZamkniecia"));
+            if (RokZamkniecia != System.DBNull.Value && ((int)RokZamkniecia) < MinimalnyRokZamkniecia)
+            {
+                ErrorList.Add(new Error(String.Format("'Rok do' nie możne być większy od pola 'Rok zamknięcia' -{0}.", OdstepRokuZamkniecia), "RokDo"));
+                ErrorList.Add(new Error(String.Format("'Rok zamknięcia' nie możne być mniejszy od pola 'Rok do' +{0}. Najwcześniejszy możliwy rok to {1}.", OdstepRokuZamkniecia, MinimalnyRokZamkniecia), "RokZamkniecia"));
             }
 
             // Confirmation is asked only when the record is otherwise valid and a closing year is
